The feedback popup never stores what a player has typed. If the player closes it before sending, or the request fails and they leave the app, nothing guarantees that the text is there next time, and a long message may have to be written again.

Unsent feedback should be back in the field when the popup is next opened, including after an app restart, with the submit button matching it. Feedback that was sent successfully must not come back, but anything typed since that send should be kept. Text made only of whitespace need not be remembered.

The FeedBack popup holds the player's message in one place only, the SubmissionText input field. OnEnable logs the screen name and sets PopUpScreen to "1", and OnDisable clears PopUpScreen and notifies EpisodeScreenManager. Neither of them touches the text. Whether a half-written message survives closing the popup therefore depends on what the despawn does with the object. If the object is destroyed the text is gone, and if it is reused the text probably stays. Across an app restart the text is lost in either case.

This matters most when sending fails. The comments around InsertFeedbackData say that a timeout shows NoInternetAvailable, and that any status other than success shows the error screen. A player who meets that screen is likely to leave and try again later, and that is exactly the moment when the message should not disappear. The popup needs to remember unsent text by itself, and to forget it once the send has succeeded.

I store the draft in PlayerPrefs under one key, held in a DraftKey constant. A static field would be simpler and would cover closing and reopening, but it would not survive a restart, which the task asks for. Sending drafts through DataBaseManager would need a connection, and a missing connection is the main reason a draft exists. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency appears. I still have to check that no other code uses the key name "FeedBackDraft".

There are two natural moments to save. The first is OnDisable, which runs whenever the popup goes away, whatever closed it. I put SaveDraft at the start of that method, so the text is stored before GameController or EpisodeScreenManager is used, since either may already be gone during a shutdown. The second is OnApplicationPause with a true argument, because a mobile system can end a background app without calling anything else. Saving on each keystroke would also work, but it would write to storage far more often for little gain.

SaveDraft uses the same test as the submit button: the text counts only if its trimmed length is above zero. With "Level 3 is too hard" in the field, closing the popup today stores nothing, while the new code writes that string under DraftKey. With three spaces in the field, the trimmed length is 0, so the new code deletes the key instead. Deleting it also gives the player an obvious way to discard a draft, which is to empty the field and close the popup. The stored text is not trimmed, so the player gets back exactly what was typed, including a trailing newline.

RestoreDraft runs at the end of OnEnable and acts only if the key exists. When there is no draft, the field and the button stay as the popup already has them, so a player without unsent text notices no difference. When there is a draft, it goes into SubmissionText and then OnValueChange is called directly. That method is probably wired to the field's change event in the scene, but assigning a value that the field already holds raises no event. The direct call makes sure that the button is usable for the restored text. If the event fires as well, the method merely sets the same state twice.

The success path needs more care than simply deleting the key. The popup stays open for 0.3 seconds after success, because OnClose is invoked with that delay, and OnDisable then saves whatever is in the field. If I deleted only the key, the sent message would be written straight back and would greet the player on the next visit. The field itself therefore has to be emptied before the popup closes. The visible consequence is that the sent text vanishes a moment before the popup does, which I find acceptable, and the submit button is switched off for that moment too.

There is also a late answer to consider. The timeout shows NoInternetAvailable but does not withdraw the request, so a success may arrive after the player has gone back to the field and changed the message. For this reason I copy the text into sentText before sending, pass that copy to InsertFeedbackData, and hand it to ClearSentText on success. The field is emptied only if it still equals sentText. SaveDraft then runs in both cases, so the stored draft always follows what is left in the field.

Suppose the player sends "Great game", the timeout passes, and the player extends the text to "Great game, more levels please". When the late success arrives, the two strings differ, so the field keeps the longer text and that text becomes the draft. The popup still closes after 0.3 seconds, as it does now. If the player had not changed anything, the strings would match, the field would become empty, and the key would be deleted. The value sent to the database is the same as today, because sentText is read from SubmissionText.text just before the call.

For a failed status I add nothing. The field still holds the message, and OnDisable or a pause stores it in due course. The same holds for the timeout. A second save in those branches would only repeat what the two existing moments already cover.

A few comments have to follow the behaviour. The header describes what happens on disable, so it should now mention the draft as well. The comment inside the callback says that success closes the popup, and it should also say that the sent text is cleared. The summary of OnValueChange gains a sentence about the direct calls, because a reader might otherwise assume that only the input field triggers it. The public members keep their names and signatures, so any bindings in the scene remain valid.

A test should pin down the round trip first: type a message, disable the popup, enable it again, and expect the same text and an interactable OkButton. It should then cover a success with unchanged text, which leaves an empty field and no stored key, and a success with edited text, which leaves the edited text stored. A whitespace-only message should leave no key, even if an older draft was stored before. Finally, a pause with a true argument should store the text without the popup being closed, and one with false should store nothing.

@@ -3,6 +3,8 @@
  * and enables the submit button only while the trimmed text is non-empty. On submit it sends the
  * text through DataBaseManager and starts a timeout, which the database callback cancels if it
  * arrives first. On disable it clears the popup marker and notifies EpisodeScreenManager.
+ * Unsent text is kept as a draft in PlayerPrefs: it is stored on disable and when the app is
+ * paused, put back on enable, and dropped once it has been sent successfully.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -13,10 +15,26 @@
 {
     public InputField SubmissionText;
     public Button OkButton;
+
+    // PlayerPrefs key of the unsent feedback text; the key exists only while there is a draft.
+    private const string DraftKey = "FeedBackDraft";
+
     private void OnEnable()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.review_feedback.ToString());
         GameController.instance.PopUpScreen = "1";
+        RestoreDraft();
+    }
+    /// <summary>
+    /// The system can end a paused app without any further callback, so the draft is stored as
+    /// soon as the app goes to the background.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveDraft();
+        }
     }
     public void OnCloseButtonPressed(Button button)
     {
@@ -55,15 +73,20 @@
                 // it, and then disables sync and shows NoInternetAvailable.
                 Invoke("StartThresholdTimerForDeductGems", UserProfile.DefaultThresoldTime);
                 Singleton<DataBaseManager>.Instance.EnableCommonSync(false, UserProfile.DefaultThresoldTime);
-                Singleton<DataBaseManager>.Instance.InsertFeedbackData(SubmissionText.text, delegate (RequestStatus obj)
+                // The callback can arrive after the timeout, when the player may have changed the
+                // text, so the sent text is remembered for comparison.
+                string sentText = SubmissionText.text;
+                Singleton<DataBaseManager>.Instance.InsertFeedbackData(sentText, delegate (RequestStatus obj)
                 {
-                    // The callback cancels the timeout and ends sync; success closes the popup
-                    // after 0.3 s, and any other status shows the error screen.
+                    // The callback cancels the timeout and ends sync; success clears the sent text
+                    // and closes the popup after 0.3 s, and any other status shows the error
+                    // screen.
                     Singleton<InputController>.Instance.DisableInputForDelay(1);
                     CancelInvoke("StartThresholdTimerForDeductGems");
                     Singleton<DataBaseManager>.Instance.DisableCommonSync();
                     if (obj == RequestStatus.Success)
                     {
+                        ClearSentText(sentText);
                         Invoke("OnClose", 0.3f);
                     }
                     else
@@ -95,7 +118,8 @@
     }
     /// <summary>
     /// An enabled button gets full image alpha and a solid outline; a disabled one gets 0.6 image
-    /// alpha and a faint outline.
+    /// alpha and a faint outline. RestoreDraft and ClearSentText also call this directly, so the
+    /// button matches the text even when the field raises no change event.
     /// </summary>
     public void OnValueChange(string Text)
     {
@@ -113,8 +137,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts a stored draft back into the field; without a draft the field is left as it is.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (PlayerPrefs.HasKey(DraftKey))
+        {
+            SubmissionText.text = PlayerPrefs.GetString(DraftKey);
+            OnValueChange(SubmissionText.text);
+        }
+    }
+    /// <summary>
+    /// Stores the current text as the draft; text that is empty after trimming removes the draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (SubmissionText.text.Trim().Length > 0)
+        {
+            PlayerPrefs.SetString(DraftKey, SubmissionText.text);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(DraftKey);
+        }
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Empties the field if it still holds the sent text, so that OnDisable does not store it
+    /// again. Text changed since the send stays in the field and becomes the draft.
+    /// </summary>
+    private void ClearSentText(string sentText)
+    {
+        if (SubmissionText.text == sentText)
+        {
+            SubmissionText.text = string.Empty;
+            OnValueChange(SubmissionText.text);
+        }
+        SaveDraft();
+    }
+
     private void OnDisable()
     {
+        SaveDraft();
         GameController.instance.PopUpScreen = string.Empty;
         EpisodeScreenManager.instance.OnFreeCoinsPopupClose();
     }
